The camera list search and the tree drift apart. After a search, emptying the box by hand and closing the search panel leaves the tree narrowed to the old search, with no visible sign of why cameras are missing. Refreshing the list while a search is active rebuilds it from every camera, though the box still shows the search text. Without VMS, a refresh also pulls the cursor out of the box mid-typing.

Closing the panel should always bring back the full list. A refresh should keep the last search run with Enter and leave a focused search box alone.

The search runs only when Enter is pressed: the handler trims the box text and hands it to SearchData on the tree. Nothing in the control remembers that this happened. From then on the only trace on this side is whatever is still in the box, and the box can change without another search being run. So the text in the box and the search the tree is showing are two different things, while the present code treats them as one.

The clearest consequence is in TitleBoxLabel_SearchIconClick. When the panel is hidden, the reset happens only if searchTextBox.Text has a length greater than zero. Say I type "gate", press Enter, then delete the text with backspace and close the panel without pressing Enter again. The box length is 0, the inner condition is false, and SearchData is never called with an empty string. The tree keeps showing the result for "gate" while the panel that would explain it is gone.

The second consequence is in ShowCameraHierarchy. It rebuilds the tree and then either expands the root later, without VMS, or adds the groups and restores the expanded items. Neither branch runs the search again. The box still says "gate", but the fresh tree is filled from the complete list. I am inferring that ClearAll and the adding of new items leave the tree unfiltered; that is the natural reading of a full rebuild, but it is worth a quick check in HierarchyControl.

This is not a rare path. The live view calls ShowCameraHierarchy on its camera list, and so do the playback view and the playback camera list itself. So a refresh is likely to arrive while somebody is working with a search, not only when the screen opens.

The non-VMS branch has a related flaw. Its delayed callback expands the root and then gives focus to the tree without conditions. If the refresh lands while the user is halfway through typing a name, the caret leaves the box and the following keystrokes go to the tree. The search is disturbed before it has even been run, so I count this as part of the same problem: a refresh should not disrupt searching.

I considered simply dropping the length check and always sending an empty search on hide. That would cure the stuck filter but do nothing for the refresh, and it would run a search each time an unused panel is closed. I also considered rereading searchTextBox.Text after a rebuild. That is tempting because it needs no state, but it is wrong: a half-typed "ga" would be applied by a refresh although the handler deliberately waits for Enter.

So I keep the last search that was actually sent to the tree in _appliedSearchText, starting as an empty string. ApplySearch is the one place that writes it and calls SearchData, with the same -1 second argument as today. The Enter handler goes through it, and so do the other two situations. That way the remembered text cannot fall out of step with what the tree was told, at least as far as this control is concerned.

ClearSearch handles the closing of the panel. It returns early only when the box is empty and no search is applied, so closing an untouched panel stays free of tree work. In the "gate" case above the box is empty but _appliedSearchText has length 4, so ApplySearch runs with an empty string and the full list comes back. Text that was typed but never searched is still cleared and still triggers the empty search, exactly as the present condition does.

ReapplySearch handles the rebuild. It does nothing when _appliedSearchText is empty, which matters for more than economy: the tree is filled while the control is still being constructed, and at that point no search can have been applied. The field has its initial value before the constructor body runs, so the first fill goes through without any additional SearchData call.

With " gate " typed and Enter pressed, the handler passes "gate" both now and after the change. If a refresh follows, the present lines leave the rebuilt tree without any search, while the new ones end with SearchData("gate", -1). If the user has meanwhile altered the box to "gate 2" without pressing Enter, the refresh still applies "gate", which is what the tree showed before it. Pressing Enter then applies "gate 2" as usual.

Order matters in both branches. With groups, I run the search after SetExpanedItems, and without VMS I run it inside the delayed callback after Expand("root"), because a user who searches by hand also does so on a tree that is already expanded. Searching first and expanding later could undo something SearchData does to the tree. How SearchData treats expansion still has to be checked, but this order repeats the sequence that already happens today.

The callback reads the remembered text when it runs, not when it is scheduled. If the panel is closed in the gap between the rebuild and the callback, the text is already empty and the callback leaves the full list alone. If a different search is entered in that gap, the callback repeats the newer one. Two refreshes close together merely repeat the same search, which should be harmless.

For the focus I test searchTextBox.ContainsFocus rather than Focused. The box is a styled control with its own placeholder, and if it wraps an inner text box, Focused could be false on the outer control while the caret is inside. ContainsFocus covers both shapes. When the box does not hold the focus, the tree receives it just as it does now, so opening the screen feels the same. ShowCameraHierarchy keeps its signature, and its callers need no adjustment.

A test should pin the sequence first: search for a name that matches one camera, empty the box, close the panel, and expect all cameras to be back. A second should search, call ShowCameraHierarchy, and expect the tree still narrowed, once with Global.IsVMS on and once with it off, waiting for the callback in the latter case. A third should leave unsubmitted text in the box across a refresh and check that it is neither applied nor lost, and that the box keeps the focus without VMS.

@@ -5,7 +5,9 @@
  * "groupId_cameraId" for a camera inside a group. UpdateCameraStatus and the drag handler both
  * rely on that form. Icons come from GetCameraIcon, which overriding types steer through
  * IsPlaybackMode and HasMapingCamera. Height changes of the tree or the search box are passed on
- * through ContentChanged as the total content height.
+ * through ContentChanged as the total content height. The last search sent to the tree is remembered
+ * apart from the search box text, so that a rebuild can run it again and hiding the search panel
+ * always brings back the full list.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.CustomControls.FormControls;
@@ -32,6 +34,11 @@
         /// </summary>
         private HierarchyControl _cameraHierarchyControl;
         /// <summary>
+        /// The search the tree currently shows, empty when it shows everything. It can differ from
+        /// the text in the search box, because typing has no effect until Enter is pressed.
+        /// </summary>
+        private string _appliedSearchText = string.Empty;
+        /// <summary>
         /// These are overridable sources. The base class reports live mode and reads cameras and
         /// groups from CameraSettingViewModel.
         /// </summary>
@@ -139,8 +146,48 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // The search runs only on Enter, using the trimmed text, not on each keystroke.
-                _cameraHierarchyControl.SearchData(searchTextBox.Text.Trim(), -1);
-            }
+                ApplySearch(searchTextBox.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Runs a search on the tree and remembers it. Every search goes through here, so that
+        /// _appliedSearchText always matches what the tree was last told.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
+            _appliedSearchText = searchText;
+            _cameraHierarchyControl.SearchData(searchText, -1);
+        }
+
+        /// <summary>
+        /// Runs the remembered search again after the tree has been rebuilt. Text that was typed
+        /// but not confirmed with Enter is not applied.
+        /// </summary>
+        private void ReapplySearch()
+        {
+            if (_appliedSearchText.Length > 0)
+            {
+                ApplySearch(_appliedSearchText);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box and brings back the full list. The applied search is checked as
+        /// well as the box, because the user may have emptied the box without pressing Enter.
+        /// </summary>
+        private void ClearSearch()
+        {
+            bool hasTypedText = searchTextBox.Text.Length > 0;
+            if (!hasTypedText && _appliedSearchText.Length == 0)
+            {
+                return;
+            }
+            if (hasTypedText)
+            {
+                searchTextBox.Text = string.Empty;
+            }
+            ApplySearch(string.Empty);
         }
 
         /// <summary>
@@ -175,6 +222,10 @@
             ShowCameraHierarchy();
         }
 
+        /// <summary>
+        /// Rebuilds the whole tree from Cameras and, with VMS, CameraGroups. A search that was
+        /// applied before the rebuild is applied again afterwards.
+        /// </summary>
         public void ShowCameraHierarchy()
         {
             // Expanded items are captured before ClearAll and restored after the groups are added.
@@ -201,19 +252,26 @@
                 };
                 _cameraHierarchyControl.AddItem(hierarchyItem, rootHierarchy);
             }
-            // Without VMS no groups are shown. The root is expanded and the tree focused later
-            // through Global.AsyncThread.
+            // Without VMS no groups are shown. The root is expanded, the search applied again and
+            // the tree focused later through Global.AsyncThread.
             if (!Global.IsVMS)
             {
                 Global.AsyncThread(() =>
                 {
                     _cameraHierarchyControl.Expand("root");
-                    _cameraHierarchyControl.Focus();
+                    ReapplySearch();
+                    // A refresh must not take the cursor away from a user typing a search.
+                    if (!searchTextBox.ContainsFocus)
+                    {
+                        _cameraHierarchyControl.Focus();
+                    }
                 }, 100);
                 return;
             }
             ShowCameraGroups();
             _cameraHierarchyControl.SetExpanedItems(expandItems);
+            // The search comes last, as it does when the user runs it on an expanded tree.
+            ReapplySearch();
         }
 
         private void ShowCameraGroups()
@@ -300,15 +358,11 @@
         private void TitleBoxLabel_SearchIconClick(TitleBoxLabel titleBoxLabel, bool visible)
         {
             // Hiding the panel clears any search text and resets the filter with an empty search.
-            // An already empty box skips the reset.
+            // The reset is skipped only when the box is empty and no search is applied.
             searchPanel.Visible = visible;
             if (!searchPanel.Visible)
             {
-                if(searchTextBox.Text.Length > 0)
-                {
-                    searchTextBox.Text = string.Empty;
-                    _cameraHierarchyControl.SearchData(string.Empty, -1);
-                }
+                ClearSearch();
             }
             // The content height changes whichever way the panel toggles, so listeners are told in
             // both cases.
